Wiping an account's old data can leave the database half cleaned. DeleteMyAccountOldData removes chat items and contacts one row at a time and resets the message version, with nothing tying these steps together. If one step fails, the rows already removed stay gone. If the account's own contact row is among them, later calls report that there is nothing to delete, so the leftover rows stay for good. Other writes can also slip in between steps. Deleting an account's data should happen completely or not at all, so a failed attempt can simply be retried.

Today DeleteMyAccountOldData first looks for the account's own contact row, the one where both Email and Account equal the given email. It treats that row as proof that old data exists. It then loads every ChatItem for the account and deletes each through _connection.DeleteAsync. It does the same for every Contact, and finally calls UpdateMessageVersion(string.Empty). Each of these is a separate call on the async connection. Each takes and releases the connection lock on its own, and nothing wraps them in a transaction. The existing comment admits this: if a step throws partway, the rows already deleted stay gone and the method returns false.

That admitted behaviour is the bug. The own contact row is itself one of the rows with Account equal to email, so it is deleted somewhere in the contact loop. Take an account "me@x" with its own contact, two other contacts and three chat items. Suppose deleting the second contact throws after the own contact has gone. The chat items are gone, two contacts remain, the version is untouched, and the method returns false. On the next call the own-contact lookup finds nothing, so the method returns false without touching anything. The leftover contacts and the stale version can never be cleaned up this way. A failure in the version reset alone has a similar effect: everything is deleted but the method reports false.

There is also a race between the steps. InsertChatItem(chatItem, currentAccountEmail) and InsertContact(contact, currentAccountEmail) take the lock directly. They can run between the list query and the delete loop, or between the last delete and the version reset. A row inserted for the account after its list was read survives the wipe.

The file already shows the pattern for this. The two insert-if-absent overloads run on Task.Factory.StartNew, hold _connectionWithLock.Lock() and work with the synchronous connection, so their check and insert act as one step. I follow the same shape. The lock is held for the own-contact check, the deletes and the version reset. Inside it, the deletes and the reset run in _connectionWithLock.RunInTransaction, which rolls back and rethrows if the action throws. The existing catch still turns that into false, but now the database is exactly as it was, with the own contact present, so a retry works. Under the new code the example above ends with all three chat items and all three contacts still in place and false returned. A successful run still ends with none of the account's rows and an empty version, and it returns true.

Inside the lock I must not call the async members such as UpdateMessageVersion. Those probably take the same lock from a pool thread and would block forever while this task holds it. So the version reset becomes a direct _connectionWithLock.InsertOrReplace of a Setting row. To keep that row identical to the one UpdateMessageVersion writes, I move the construction of the "version" Setting into a small private static helper that both places use. The name "version" and the stored shape do not change, so existing files keep working.

I considered keeping the async calls and wrapping them in _connection.RunInTransactionAsync. That would mean rewriting the body against the connection anyway, and it would still leave the own-contact check outside the transaction. Doing everything under one lock, like the insert overloads, is simpler and keeps the check and the work together. I also keep the row-by-row Delete calls rather than a bulk statement, since Delete(object) is the form the file already relies on.

The contract seen by callers stays the same. The method returns false when the own contact is missing, true after a full wipe, and false on any failure. Only the failure case changes: it no longer leaves partial damage. The header comment says all deletes go through the async connection and that the two insert overloads take the lock directly, so it needs correcting. The method's own comment about partial deletion also becomes false and must be rewritten.

A test should seed an account with its own contact, other contacts, chat items and a version of "v1". After a true result it should check that GetAllContacts, GetChatItemsByContactId and GetLastMessageVersion are all empty, and that another account's rows in the same file survive. A second call should then return false. The existing assertions cover the case where no own contact exists, and they must still hold.

@@ -1,11 +1,13 @@
 /*
  * Stores contacts, chat items and two named settings for the app in one SQLite file, and most
- * reads and all deletes go through an async connection that wraps a single locked connection. The
+ * reads and most deletes go through an async connection that wraps a single locked connection. The
  * constructor gets the database folder from the service locator, builds the locked connection and
  * then wraps it, so both fields share one underlying connection. InitializeDb, or UpgradeDbV1 for
  * an existing file, must run before queries touch the tables. Most reads filter rows by the
  * current account's Username, so several accounts can share one file. The two insert-if-absent
- * overloads take the lock directly so that their check and insert happen as one step.
+ * overloads take the lock directly so that their check and insert happen as one step, and
+ * DeleteMyAccountOldData takes it too so that its check, deletes and version reset happen as one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -153,37 +155,51 @@
         /// <summary>
         /// Treats the account's own contact row, where both Email and Account equal email, as the
         /// sign that old data exists, and returns false without deleting anything when that row is
-        /// absent.
+        /// absent. The check, the deletes and the version reset run under the connection lock, the
+        /// deletes and reset in one transaction, so a failure partway rolls everything back and the
+        /// method returns false with the old data still in place.
         /// </summary>
         public async Task<bool> DeleteMyAccountOldData(string email)
         {
             try
             {
-                var ownContact = await _connection.Table<Contact>().FirstOrDefaultAsync(c => c.Email == email && c.Account == email).ConfigureAwait(false);
-                if (ownContact == null)
+                return await Task.Factory.StartNew(() =>
                 {
-                    return false;
-                }
-
-                // Chat items are deleted before contacts, one row at a time; if a step throws
-                // partway, the rows already deleted stay gone and the method returns false.
-                var itemsToDelete = await _connection.Table<ChatItem>().Where(c => c.Account == email).ToListAsync().ConfigureAwait(false);
-                foreach (var chatItem in itemsToDelete)
-                {
-                    await _connection.DeleteAsync(chatItem).ConfigureAwait(false);
-                }
-                
-                var contactsToDelete = await _connection.Table<Contact>().Where(c => c.Account == email).ToListAsync().ConfigureAwait(false);
-                foreach (var contact in contactsToDelete)
-                {
-                    await _connection.DeleteAsync(contact).ConfigureAwait(false);
-                }
-
-                // Resets the stored version to empty, the same value GetLastMessageVersion returns
-                // when no row exists.
-                await UpdateMessageVersion(string.Empty);
-
-                return true;
+                    using (_connectionWithLock.Lock())
+                    {
+                        var ownContact =
+                            _connectionWithLock.Table<Contact>()
+                                               .Where(c => c.Email == email && c.Account == email)
+                                               .FirstOrDefault();
+                        if (ownContact == null)
+                        {
+                            return false;
+                        }
+
+                        _connectionWithLock.RunInTransaction(() =>
+                        {
+                            // Chat items are deleted before contacts, one row at a time.
+                            var itemsToDelete = _connectionWithLock.Table<ChatItem>().Where(c => c.Account == email).ToList();
+                            foreach (var chatItem in itemsToDelete)
+                            {
+                                _connectionWithLock.Delete(chatItem);
+                            }
+
+                            var contactsToDelete = _connectionWithLock.Table<Contact>().Where(c => c.Account == email).ToList();
+                            foreach (var contact in contactsToDelete)
+                            {
+                                _connectionWithLock.Delete(contact);
+                            }
+
+                            // Resets the stored version to empty, the same value GetLastMessageVersion
+                            // returns when no row exists. Written directly because the async methods
+                            // would wait for the lock this task already holds.
+                            _connectionWithLock.InsertOrReplace(CreateVersionSetting(string.Empty));
+                        });
+
+                        return true;
+                    }
+                }).ConfigureAwait(false);
             }
             catch
             {
@@ -350,9 +366,14 @@
             return item != null ? item.Value : string.Empty;
         }
 
+        private static Setting CreateVersionSetting(string version)
+        {
+            return new Setting { Value = version, Name = "version" };
+        }
+
         public async Task<bool> UpdateMessageVersion(string version)
         {
-            var item = new Setting { Value = version, Name = "version" };
+            var item = CreateVersionSetting(version);
             // Returns true when the library reports a non-zero row count for the insert or
             // replace.
             var result = await _connection.InsertOrReplaceAsync(item).ConfigureAwait(false);
